The objective indicator row on the pre-game panel only has layouts for one to four objectives. A career level with all five objectives set gets no layout of its own. The row then shows whatever images were picked for an earlier level or set in the scene. If the indicator array has only four entries, the panel fails partway through being shown and the row never appears.

Levels with five objectives should get their own row of five indicators, taken from the next group of positions after the four-objective group. Counts of one to four should look exactly as they do today.

When a career level that is not free play is shown, OnEnable counts the non-zero objective strings into totalObj and then lays out the indicator row. It disables every entry of objPosImgs and copies one group of positions into objImages through a switch on totalObj. It disables every entry of objImages, then enables and tints the first totalObj of them with objColor[0]. Finally it shows objIndicatorGo. The switch has cases 1 to 4 only. Its comment says it outright: a count of 0 or 5 leaves objImages as it was.

The text slots already cope with five objectives, since UpdateMissions5 can reach slot 4. So a level with every objective set shows five objective lines, but the indicator row underneath has no layout for them. That gap is what I want to close.

Here is what happens today with five objectives. The switch falls to default and objImages keeps its previous contents. That could be the four positions from the last four-objective level, or the array assigned in the scene. The enabling loop then runs i from 0 to 4. If objImages has four entries, objImages[4] throws IndexOutOfRangeException. OnEnable stops before objIndicatorGo.SetActive(true), so the row stays hidden. If objImages happens to be longer, the loop enables stale entries from some other group, which sit at the wrong spots.

The positions follow a clear pattern: index 0 for one objective, 1–2 for two, 3–5 for three and 6–9 for four. The natural next group is 10–14 for five. A group for count n starts at n·(n−1)/2, which gives 0, 1, 3, 6 and 10. I could add a case 5 to the switch with five more hand-written assignments. That would work, but the switch already repeats one pattern four times. A fifth case would be the longest copy yet, and it would still not protect against an array that is too short. Instead I replace the switch with a small private helper that returns the group start for a count, plus one loop that copies totalObj positions from that start into objImages. For counts 1 to 4 the loop picks exactly the indices the switch picked, so existing levels keep their layout.

Two arrays can be too short. objPosImgs must hold the whole group: I only refill when totalObj is above zero and groupStart + totalObj does not exceed objPosImgs.Length. Otherwise objImages is left as it was, which matches today's behaviour for counts without a layout. objImages must have room for the group it receives. It is a public array filled in the scene and probably has four entries, sized for the old largest layout. So when it is shorter than totalObj and a layout is about to be copied in, I grow it with Array.Resize. System is already imported, so no new using is needed. Growing it only in that branch means no null entries are ever created that the loops would later touch.

The enabling loop also needs a guard, for the case where objPosImgs is not yet extended to fifteen positions in the scene. There totalObj is 5, groupStart is 10, and 10 + 5 is more than 10, so no refill happens and objImages may still have four entries. I cap the count of enabled entries at Mathf.Min(totalObj, objImages.Length), using UnityEngine's Mathf, which the file already imports. In that case the row shows the old images instead of throwing. That is no worse than today, and it lets OnEnable finish and show objIndicatorGo. Once the scene holds the five-objective group, the proper row appears.

Two examples make the difference concrete. For a level with objectives 2, 3 and 5 set, totalObj is 3. Today the switch sets objImages[0..2] to objPosImgs[3], [4] and [5]. With the new lines groupStart is 3·2/2 = 3, and the loop assigns the same three positions. No resize happens, and three indicators are enabled as before. For a level with all five set and objPosImgs holding fifteen images, today's code leaves objImages untouched and reads objImages[4], which throws if the array has four entries. With the new lines groupStart is 5·4/2 = 10, objImages grows to five entries and receives objPosImgs[10] to [14], and all five are enabled and tinted.

A count of 0 is unchanged. The guard skips the refill, every entry is disabled, shownObj is 0 and the empty row is shown as before. When objPosImgs is empty, the whole layout step is skipped as now, and objImages is used as assigned, with the cap as the only difference.

I also need to fix the comments that the change makes false. The class header should say the row is laid out for one to five objectives. The objPosImgs summary should list the 10–14 group and say that objImages can grow. The comment above the layout should give the five-objective example instead of saying 5 leaves objImages alone. The comment above the enabling loop claims objImages needs at least totalObj entries, which is no longer a hard requirement, so it should describe the cap. The totalObj summary can say that its value picks the group of positions.

Nothing outside the indicator row changes. The text slots, tick sprites, tips, titles and buttons all behave as they did. Other parts of the program reach the panel through instance, GetPlayerLevel and showTips, and through the fields the tests read: missionsText, ObjTickObjects, wrongTick, tipText and tips. None of these is touched. objImages stays a public Image array, so serialized scene data still loads. It simply gets longer at runtime when a five-objective level needs it.

A test should pin down three things. First, a five-objective level with a fifteen-entry objPosImgs ends with objImages[0..4] equal to objPosImgs[10..14], all enabled, and objIndicatorGo active. Second, a two-objective level still uses objPosImgs[1] and [2]. Third, a five-objective level with only ten positions no longer throws and still activates objIndicatorGo. Scene data still has to be checked: until the extra five positions exist under the indicator object, the five-objective row falls back to the capped old layout.

@@ -1,7 +1,8 @@
 /*
  * Fills in the pre-game panel shown before a run. For a career level that is not free play, it
  * reads five per-level objective strings from MissionManager and writes each non-zero one into the
- * next free text and tick slot. It then lays out a row of indicator images sized to that count.
+ * next free text and tick slot. It then lays out a row of indicator images sized to that count,
+ * for one to five objectives.
  * Other modes show a mode name and info text, or a free-play title, instead. OnEnable, Start and
  * GetPlayerLevel each rebuild the slots, and each zeroes numOfMissions before calling
  * UpdateMissions1 to 5 in that order; the buttons hide the panel and open the shop, the game or
@@ -59,14 +60,15 @@
 
     /// <summary>
     /// Number of non-zero objectives for the level, recomputed in OnEnable to size the indicator
-    /// row.
+    /// row; its value picks the group of positions taken from objPosImgs.
     /// </summary>
     int totalObj = 0;
     int completedObj = 0;
     /// <summary>
     /// objPosImgs holds every indicator position, grouped by objective count: index 0 for one, 1-2
-    /// for two, 3-5 for three and 6-9 for four. objImages is refilled from the group that matches
-    /// totalObj.
+    /// for two, 3-5 for three, 6-9 for four and 10-14 for five. objImages is refilled from the
+    /// group that matches totalObj, and grows when that group is longer than objImages. A count
+    /// whose group objPosImgs does not hold in full leaves objImages as it was.
     /// </summary>
     public Image[] objPosImgs;
     public Image[] objImages;
@@ -222,32 +224,20 @@
                 }
 
                 // Example: with three objectives, objImages[0..2] become objPosImgs[3], [4] and
-                // [5]. A count of 0 or 5 leaves objImages as it was.
-                switch (totalObj)
+                // [5]; with five, objImages[0..4] become objPosImgs[10] to [14]. A count of 0, or
+                // one whose group objPosImgs does not hold in full, leaves objImages as it was.
+                int groupStart = ObjPosGroupStart(totalObj);
+                if (totalObj > 0 && groupStart + totalObj <= objPosImgs.Length)
                 {
-
-                    case 1:
-                        objImages[0] = objPosImgs[0];
-                        break;
-                    case 2:
-                        objImages[0] = objPosImgs[1];
-                        objImages[1] = objPosImgs[2];
-                        break;
-                    case 3:
-                        
-                        objImages[0] = objPosImgs[3];
-                        objImages[1] = objPosImgs[4];
-                        objImages[2] = objPosImgs[5];
-                        break;
-                    case 4:
-                        objImages[0] = objPosImgs[6];
-                        objImages[1] = objPosImgs[7];
-                        objImages[2] = objPosImgs[8];
-                        objImages[3] = objPosImgs[9];
-                        break;
-                    default:
-                        break;
-
+                    if (objImages.Length < totalObj)
+                    {
+                        Array.Resize(ref objImages, totalObj);
+                    }
+
+                    for (int i = 0; i < totalObj; i++)
+                    {
+                        objImages[i] = objPosImgs[groupStart + i];
+                    }
                 }
             }
 
@@ -258,9 +248,11 @@
                     objImages[i].enabled = false;
                 }
 
-                // Only the first totalObj entries are shown, all tinted with objColor[0], so
-                // objImages needs at least totalObj entries.
-                for (int i = 0; i < totalObj; i++)
+                // Only the first totalObj entries are shown, all tinted with objColor[0]. The
+                // count is capped at objImages.Length, so a layout that could not be refilled for
+                // this count shows what it has instead of reading past the end.
+                int shownObj = Mathf.Min(totalObj, objImages.Length);
+                for (int i = 0; i < shownObj; i++)
                 {
                     objImages[i].enabled = true;
                     objImages[i].color = objColor[0];
@@ -272,6 +264,14 @@
         }
 
     }
+    /// <summary>
+    /// Index in objPosImgs where the group for the given objective count starts: 0, 1, 3, 6 and 10
+    /// for one to five objectives. Each group holds as many positions as its count.
+    /// </summary>
+    int ObjPosGroupStart(int count){
+        return count * (count - 1) / 2;
+    }
+
     /// <summary>
     /// Start runs after the first OnEnable. Zeroing numOfMissions again makes this refill write to
     /// the same slots instead of carrying on from the count OnEnable left.
